Interrupting a slot's animation makes it jump. Clicking a slot while it is still opening starts the closing tween from the full parent rect, so the slot snaps wide open before it shrinks. Clicking while it is still closing snaps it back to its collapsed anchors before it grows again. An interrupted opening also keeps activating and playing in its animated elements inside a slot that is already closing.

Interruptions should carry on smoothly from wherever the rect currently is. Stopping a slot's animation should also stop the element sequence it started. Uninterrupted opening and closing must look exactly as they do today.

Each slot toggles between two coroutines, and both compute their tween from fixed endpoints rather than from where the RectTransform actually is. OpenSlotRoutine sets the delta as taargetMin minus the stored anchorMin and applies anchorMin plus delta times the eased value. At the start of every opening the rect therefore sits exactly on the stored collapsed anchors. CloseSlotRoutine sets the same kind of delta and applies taargetMin minus delta times the eased value. At the start of every closing the rect therefore sits on the full rect plus offsets. Those start points are right only when the previous routine ran to its end.

With _allowInteractionWhileAnimating true, which is the serialized default, a click during an animation stops _animationRoutine and immediately starts the other routine. _isSlotActive flips at the start of each routine, so a click during an opening always starts a closing. Take a stored anchorMin of (0.2, 0.4), zero offsetMin, an in length of 0.5 s and a linear curve. At 0.25 s of opening, anchorMin is (0.1, 0.2). If the user clicks then, the close loop's first frame has an eased value close to 0, so anchorMin becomes roughly (0, 0). The slot jumps fully open and then spends the whole out length shrinking back to (0.2, 0.4). The reverse case is just as bad. If a closing is interrupted with anchorMin at (0.1, 0.2), the next opening's first frame puts it back near (0.2, 0.4).

I make both tweens start from the rect's current anchors. Opening reads thisRectTransform.anchorMin and anchorMax into startMin and startMax before the loop and tweens from there toward taargetMin and taargetMax. Closing does the same and tweens toward the stored anchorMin and anchorMax. For the example above, a close that interrupts at (0.1, 0.2) now has a delta of (0.1, 0.2) and moves smoothly from (0.1, 0.2) to (0.2, 0.4). An opening that interrupts a closing at (0.1, 0.2) has a delta of (-0.1, -0.2) and is at (0.05, 0.1) after 0.25 s with the linear curve.

Uninterrupted runs do not change. After a finished closing the rect rests on the stored anchors, so an opening's start equals anchorMin and the delta is the same as today. After a finished opening the rect rests on the full rect plus offsets, so a closing starts where the old formula started and ends on the stored anchors, as the old formula did at eased value 1. The closing's intermediate positions also match for any curve: the old code gave taargetMin minus (taargetMin minus anchorMin) times e, which is the same as the new start plus (anchorMin minus start) times e when start is the full rect. In the closing, taargetMin and taargetMax are no longer needed. The comment that explained the mirrored formula has to describe the new one.

I considered resuming the interrupted tween by mapping its progress onto the other routine's timer. The two directions use different curves and lengths, so there is no clean inverse. SetAnchorPoints can also move the stored anchors mid-animation. Reading the live anchors avoids both problems. The cost is that an interrupted tween always takes its full length to cover a shorter distance, which feels fine for a shop slot and keeps the timing settings meaning what they mean now.

The second half of the problem is the element sequence. OpenIAPSlot already admits that only the outer routine is stopped. OpenSlotRoutine yields on StartCoroutine(OpenAnimatedElements()), and stopping the outer coroutine does not stop that nested one. If a close interrupts during the in-animation phase, OpenAnimatedElements keeps stepping through _uiElements. It calls SetActive(true) and starts in animations on elements that CloseAnimatedElements is hiding. The parallel close path leaves CloseAnimatedElements running on its own in the same way, so an opening that interrupts it can find elements still being switched on and animated out.

To fix this, I keep the sequence each slot routine starts in a new field, _elementsRoutine. A helper, StopRunningAnimation, stops both _animationRoutine and _elementsRoutine. It replaces the four copies of the stop block in OpenIAPSlot, CloseIAPSlot and the two branches of OnIAPPackOnClick. The closing stores CloseAnimatedElements in the field before starting it, in both the parallel and the awaited branch. The opening stores OpenAnimatedElements, yields on it, and clears the field once it finishes. Stopping an already finished enumerator is harmless, so the field can safely point at a finished routine.

Single element animations that a sequence has already started still run to their end, because they are started with StartCoroutine on the element's own enumerator and nothing here keeps them. Their callbacks only count completions and, on the out side, deactivate their own element. I leave them alone and reword the comment to say that only elements not yet reached are skipped. The hidable-element routines are not part of this task and stay as they are.

Other comments become false with this change, so I update them. The header said opening stretches from the stored values, and the SetAnchorPoints summary said both routines tween from the stored anchors. Now only closing uses the stored anchors, as its end point, so calling SetAnchorPoints while open still changes where the slot closes to. The OpenSlotRoutine summary keeps its uninterrupted example and gains the interrupted one. GetCloseSlotRoutine's note still holds as written, because a later click does not stop that detached routine itself.

For callers, nothing in the public surface changes. NewIAPShop still calls CloseIAPSlot and reads IsSlotActive, and _isSlotActive is still set at the start of each routine, so the existing assertion that a slot is not active keeps passing. Under the new code, CloseIAPSlot also stops a running element sequence. That is a visible difference only when it interrupts an animation.

A test should open a slot with known stored anchors and advance partway through the in length, then trigger a close. It should check that the first frame of the closing keeps anchorMin at the interrupted value rather than (0, 0), and that the closing ends on the stored anchors. The mirror case should interrupt a closing and check that the opening does not jump back to the stored anchors. A third case should interrupt during the in-animation phase and confirm that no further _uiElements are activated after the closing begins.

@@ -1,12 +1,13 @@
 /*
  * Drives one expandable shop slot. A click on its first child Button switches between two
- * routines: opening stretches the slot's RectTransform anchors from their stored values to the
- * full parent rect, shifted by offsetMin and offsetMax, and closing shrinks them back. While
+ * routines: opening stretches the slot's RectTransform anchors from where they currently stand to
+ * the full parent rect, shifted by offsetMin and offsetMax, and closing shrinks them from where
+ * they stand back to their stored values. While
  * opening, toggled elements turn on and hidable elements animate out. Once the rect is full, the
  * animated elements play in, the shop elements are enabled and the parent NewIAPShop takes this
  * slot as ActiveSlot. Closing runs the same steps in reverse. Starting an open or close routine
- * stops the one held in _animationRoutine first, and the stored anchors are recorded by
- * SetAnchorPoints.
+ * stops the one held in _animationRoutine first, together with the animated-element sequence it
+ * started, and the stored anchors are recorded by SetAnchorPoints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
     /// replaces the running one.
     /// </summary>
     private IEnumerator _animationRoutine;
+
+    /// <summary>
+    /// Holds the animated-element sequence that the current open or close routine started.
+    /// Stopping only _animationRoutine would leave this sequence running, so an interrupted
+    /// opening could keep activating elements inside a slot that is already closing.
+    /// </summary>
+    private IEnumerator _elementsRoutine;
 
     /// <summary>
     /// Both routines set this at their start, not at their end, so a click during an opening
@@ -129,8 +137,8 @@
 
     /// <summary>
     /// Applies the caller's anchors and pixel offsets and stores the anchors as the collapsed rect.
-    /// Both routines tween from these stored values and back to them, so calling this while the
-    /// slot is open changes where it closes to.
+    /// Closing tweens back to these stored values, so calling this while the slot is open changes
+    /// where it closes to. Opening starts from the rect's current anchors instead.
     /// </summary>
     public void SetAnchorPoints(AnchorPoints anchorPoints, Vector2 offsetMin, Vector2 offsetMax)
     {
@@ -143,26 +151,36 @@
         thisRectTransform.offsetMax = offsetMax;
     }
 
+    /// <summary>
+    /// Stops the running open or close routine together with the element sequence it started.
+    /// Single element animations that the sequence already started keep running to their end;
+    /// only elements it has not reached yet are skipped.
+    /// </summary>
+    private void StopRunningAnimation()
+    {
+        if (_animationRoutine != null)
+        {
+            StopCoroutine(_animationRoutine);
+            _animationRoutine = null;
+        }
+
+        if (_elementsRoutine != null)
+        {
+            StopCoroutine(_elementsRoutine);
+            _elementsRoutine = null;
+        }
+    }
+
     public void OpenIAPSlot()
     {
-        // Only the outer routine is stopped; element animations it already started with
-        // StartCoroutine keep running to their end.
-        if (_animationRoutine != null)
-        {
-            StopCoroutine(_animationRoutine);
-        }
-
+        StopRunningAnimation();
         _animationRoutine = OpenSlotRoutine();
         StartCoroutine(_animationRoutine);
     }
 
     public void CloseIAPSlot()
     {
-        if (_animationRoutine != null)
-        {
-            StopCoroutine(_animationRoutine);
-        }
-
+        StopRunningAnimation();
         _animationRoutine = CloseSlotRoutine();
         StartCoroutine(_animationRoutine);
     }
@@ -176,11 +194,7 @@
     {
         if (_allowInteractionWhileAnimating)
         {
-            if (_animationRoutine != null)
-            {
-                StopCoroutine(_animationRoutine);
-            }
-
+            StopRunningAnimation();
             _animationRoutine = !_isSlotActive ? OpenSlotRoutine() : CloseSlotRoutine();
             StartCoroutine(_animationRoutine);
         }
@@ -188,11 +202,7 @@
         {
             if (_canInteract)
             {
-                if (_animationRoutine != null)
-                {
-                    StopCoroutine(_animationRoutine);
-                }
-
+                StopRunningAnimation();
                 _animationRoutine = !_isSlotActive ? OpenSlotRoutine() : CloseSlotRoutine();
                 StartCoroutine(_animationRoutine);
             }
@@ -375,9 +385,11 @@
     /// Opening order: block clicks, mark the slot open, turn on toggled elements, start hiding
     /// hidable elements without waiting, raise sorting to 10, then tween the anchors. Progress is
     /// timer / _inAnimationLength clamped to 0..1 and eased by _inEasing, and each anchor moves by
-    /// that fraction of its delta. For example, a stored anchorMin of (0.2, 0.4) with zero
-    /// offsetMin gives a delta of (-0.2, -0.4). With a 0.5 s length and a linear curve, anchorMin
-    /// is (0.1, 0.2) at 0.25 s.
+    /// that fraction of its delta from where it stood when the tween began. For example, a
+    /// collapsed anchorMin of (0.2, 0.4) with zero offsetMin gives a delta of (-0.2, -0.4). With a
+    /// 0.5 s length and a linear curve, anchorMin is (0.1, 0.2) at 0.25 s. If a closing was
+    /// interrupted with anchorMin at (0.1, 0.2), the delta is (-0.1, -0.2) and anchorMin is
+    /// (0.05, 0.1) at 0.25 s.
     /// </summary>
     IEnumerator OpenSlotRoutine()
     {
@@ -389,8 +401,12 @@
         Vector2 taargetMin = new Vector2(0, 0) + offsetMin;
         Vector2 taargetMax = new Vector2(1, 1) + offsetMax;
         RectTransform thisRectTransform = GetComponent<RectTransform>();
-        Vector2 delta = taargetMin - anchorMin;
-        Vector2 deltaMax = taargetMax - anchorMax;
+        // Start from the rect as it is now, so an opening that interrupts a closing continues
+        // from the partly shrunk rect instead of jumping back to the stored anchors.
+        Vector2 startMin = thisRectTransform.anchorMin;
+        Vector2 startMax = thisRectTransform.anchorMax;
+        Vector2 delta = taargetMin - startMin;
+        Vector2 deltaMax = taargetMax - startMax;
         bool poll = true;
         float timer = 0;
 
@@ -400,8 +416,8 @@
             float progress = timer / _inAnimationLength;
             progress = Mathf.Clamp(progress, 0, 1);
             float evaluatedValue = _inEasing.Evaluate(progress);
-            thisRectTransform.anchorMax = anchorMax + deltaMax * evaluatedValue;
-            thisRectTransform.anchorMin = anchorMin + delta * evaluatedValue;
+            thisRectTransform.anchorMax = startMax + deltaMax * evaluatedValue;
+            thisRectTransform.anchorMin = startMin + delta * evaluatedValue;
 
             // The last frame applies progress 1 before leaving the loop. With a zero length and a
             // positive deltaTime, the division gives infinity, which clamps to 1, so the tween
@@ -418,7 +434,9 @@
 
         // Element animations wait until the rect is full, and the shop elements and ActiveSlot are
         // set only after those animations finish.
-        yield return StartCoroutine(OpenAnimatedElements());
+        _elementsRoutine = OpenAnimatedElements();
+        yield return StartCoroutine(_elementsRoutine);
+        _elementsRoutine = null;
         SetIAPShopElementsActive(true);
         GetComponentInParent<NewIAPShop>().ActiveSlot = this;
         _canInteract = true;
@@ -433,23 +451,24 @@
         _canInteract = false;
         _isSlotActive = false;
         SetIAPShopElementsActive(false);
+        _elementsRoutine = CloseAnimatedElements();
         if (_playOutAnimationsParallel)
         {
-            StartCoroutine(CloseAnimatedElements());
+            StartCoroutine(_elementsRoutine);
         }
         else
         {
-            yield return StartCoroutine(CloseAnimatedElements());
-        }
-
-        Vector2 animationRectMin = anchorMin;
-        Vector2 animationRectMax = anchorMax;
-        Vector2 taargetMin = new Vector2(0, 0) + offsetMin;
-        Vector2 taargetMax = new Vector2(1, 1) + offsetMax;
+            yield return StartCoroutine(_elementsRoutine);
+        }
+
+        // Shrink from the rect as it is now, so a closing that interrupts an opening continues
+        // from the partly grown rect instead of jumping to the full rect first.
         RectTransform thisRectTransform = GetComponent<RectTransform>();
-
-        Vector2 delta = taargetMin - animationRectMin;
-        Vector2 deltaMax = taargetMax - animationRectMax;
+        Vector2 startMin = thisRectTransform.anchorMin;
+        Vector2 startMax = thisRectTransform.anchorMax;
+
+        Vector2 delta = anchorMin - startMin;
+        Vector2 deltaMax = anchorMax - startMax;
         bool poll = true;
         float timer = 0;
 
@@ -460,12 +479,12 @@
             progress = Mathf.Clamp(progress, 0, 1);
             float evaluatedValue = _outEasing.Evaluate(progress);
 
-            // Mirrors the opening tween starting from the full rect: at eased value 0 the anchors
-            // are taargetMax and taargetMin, and at 1 they are taargetMax - deltaMax and
-            // taargetMin - delta. With a stored anchorMin of (0.2, 0.4) and zero offsetMin, delta
-            // is (-0.2, -0.4), so anchorMin ends back at (0.2, 0.4).
-            thisRectTransform.anchorMax = taargetMax - deltaMax * evaluatedValue;
-            thisRectTransform.anchorMin = taargetMin - delta * evaluatedValue;
+            // At eased value 0 the anchors are where the tween began, and at 1 they are the stored
+            // anchors. After a finished opening the start is the full rect: with a stored anchorMin
+            // of (0.2, 0.4) and zero offsetMin, startMin is (0, 0), delta is (0.2, 0.4), and
+            // anchorMin ends back at (0.2, 0.4).
+            thisRectTransform.anchorMax = startMax + deltaMax * evaluatedValue;
+            thisRectTransform.anchorMin = startMin + delta * evaluatedValue;
 
             if (progress >= 1)
             {
